When a ventilation system's installation place cannot be determined, the lookup only gives back null. A system nobody has assigned to a floor or room looks the same as one whose stored floor or room no longer exists in the project, so stale references pass for blanks in tables and reports. Callers should be able to learn why no place was found, starting from a system or from an appliance, and to pick out of a set of systems those pointing at a missing floor or room. Existing lookups must keep returning what they return today.

The lookup in GetVApplianceLocation starts with result set to null and only replaces it when a floor or a room is actually found. Everything else falls through to the same return. The comment above that return lists the cases itself: vSystem is null, neither UID is set, or the chosen lookup finds nothing. Three different situations come out as one value.

The first two are ordinary. An appliance may have no system, and a system may not have been placed yet. The third is different in kind: the system holds a UID, somebody did choose a place, and the project's container has no item for it. That is a data problem the user would want to fix, while the other two are just unfinished input or nothing at all.

Callers cannot recover the distinction afterwards. The appliance tables read applianceLocation?.FloorName, so a stale reference ends up as the same empty value as an unassigned system. To tell them apart a caller would have to read both UIDs and repeat the precedence rule, and that rule belongs here, next to the lookup that applies it.

So I want the lookup to report its outcome along with the location. I am adding an enum, ApplianceLocationStatus, with five values: Resolved, NoSystem, NotAssigned, FloorNotFound and RoomNotFound. Floor and room get separate values because the method knows which container it searched, and a message to the user would naturally name the one that is missing.

The body of the lookup moves into ResolveVApplianceLocation, which has an out parameter for the status. GetVApplianceLocation keeps its signature and becomes a call to it that discards the status. There is then one copy of the precedence rule, and the null-returning method cannot drift from the explaining one. The file already uses an expression-bodied getter, so the language version is recent enough for discards and inline out variables.

I considered returning a non-null ApplianceLocation that carries the reason, with blank names. That would quietly change results: code that uses the null-conditional operator would begin to see an object, and the selection view model already builds new ApplianceLocation(null, null) as a list entry of its own, so an empty location has a meaning elsewhere. Throwing for a missing floor is worse, since a table that renders today would stop rendering. An extra output leaves both alone.

Take a system whose InstallationFloorUid refers to a floor that is no longer in FloorContainer and whose InstallationRoomUid is null. At present TryItem yields null, the inner check fails and the caller gets null. With the new lines GetVApplianceLocation still gives null, and ResolveVApplianceLocation gives null with FloorNotFound. A system with both UIDs null also gives null at present; the new method gives null with NotAssigned. The two can finally be separated.

For a system placed on an existing floor named "2F", the location is built by the same new ApplianceLocation(floor, null) as before, so FloorName is "2F" either way, and the status is Resolved. The status is set straight after each TryItem call, from the same null test the branch below it uses, so Resolved and a non-null location always go together.

The case with both UIDs set needs care. The floor wins, and if its lookup fails the room is never tried, as the existing comment says. Falling back to the room is tempting, but it would make a place appear where callers get null today, and it would hide the stale floor reference I am trying to expose. I keep the rule, and the status in that case is FloorNotFound even if the room exists.

The status starts as NoSystem and becomes NotAssigned once vSystem is known to be non-null. Both assignments happen before any lookup, so every path leaves the out parameter with a meaningful value and no branch needs an extra else. NoSystem matters most when starting from an ApplianceInfo, because VContainer.GetVSystem can give null there. ResolveApplianceLocation covers that entry point by passing the system it finds to the same lookup. GetApplianceLocation itself can stay exactly as it is.

Knowing the reason for one system helps a screen, but finding the bad references in a project means going over many. GetVSystemsWithMissingLocation takes a sequence of systems and returns those whose status is FloorNotFound or RoomNotFound, in the order given. Unassigned systems are left out on purpose, since reporting them would bury the real faults, and a null element counts as NoSystem and is skipped too. I let the caller supply the systems instead of having this class enumerate the project, because which systems matter depends on the screen or report asking.

It returns the systems and not pairs of system and status. A caller that wants to say which kind of place is missing can ask ResolveVApplianceLocation about each one, and the usual result is probably short or empty. The list type needs System.Collections.Generic, which is the only new import. The opening comment and the note above the final return also have to mention the reasons, otherwise they would describe only half of what the class does.

None of this makes a null location safer for code that assumes one. The special ventilation report reads item.Location.IsRoom directly, and whether a null can reach it depends on how its items are chosen, which still has to be checked there. Showing the reasons in tables and reports is a follow-up for those callers; here I only make the information available without altering any value they receive.

Tests should pin each status with its location: a null system, no UIDs, a floor present and absent, a room present and absent, and both UIDs set with the floor absent but the room present, which must give null and FloorNotFound. For each of these, GetVApplianceLocation should agree with the resolving method on whether there is a location and on its names. For the collection, one list mixing a placed system, an unassigned one, a null and two stale ones should return just the two stale ones in their original order.

@@ -3,14 +3,49 @@
  * object whose display strings are captured once at construction. GetApplianceLocation maps an
  * ApplianceInfo to its VSystem through VContainer.GetVSystem and then hands it to
  * GetVApplianceLocation. That method looks the system's floor or room UID up in the project's
- * containers. Either call returns null when nothing resolves. ToString joins the captured floor
- * name, room number and room name with spaces.
+ * containers. Either call returns null when nothing resolves. ResolveVApplianceLocation and
+ * ResolveApplianceLocation give the same location and also report, as an ApplianceLocationStatus,
+ * why there is none. GetVSystemsWithMissingLocation picks out the systems that refer to a floor or
+ * room the project does not have. ToString joins the captured floor name, room number and room name
+ * with spaces.
  */
+using System.Collections.Generic;
 using Belnedex.EqDataModel;
 using Belnedex.Seacd.Model;
 
 namespace Belnedex.Seacd.Model
 {
+    /// <summary>
+    /// 設置箇所の取得結果
+    /// </summary>
+    public enum ApplianceLocationStatus
+    {
+        /// <summary>
+        /// 設置箇所を取得できた
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// 系統が無い
+        /// </summary>
+        NoSystem,
+
+        /// <summary>
+        /// 設置箇所が未設定
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        /// 設定された階がプロジェクトに存在しない
+        /// </summary>
+        FloorNotFound,
+
+        /// <summary>
+        /// 設定された室がプロジェクトに存在しない
+        /// </summary>
+        RoomNotFound
+    }
+
     public class ApplianceLocation
     {
         /// <summary>
@@ -81,12 +116,27 @@
         /// <returns>設置箇所</returns>
         public static ApplianceLocation GetVApplianceLocation(Project project, VSystem vSystem)
         {
+            return ResolveVApplianceLocation(project, vSystem, out _);
+        }
+
+        /// <summary>
+        /// 空調機の設置箇所を、取得結果とともに取得します。
+        /// </summary>
+        /// <param name="project">プロジェクト</param>
+        /// <param name="vSystem">空調機情報エンティティ</param>
+        /// <param name="status">取得結果（Resolved 以外の場合、戻り値は null）</param>
+        /// <returns>設置箇所</returns>
+        public static ApplianceLocation ResolveVApplianceLocation(Project project, VSystem vSystem, out ApplianceLocationStatus status)
+        {
             ApplianceLocation result = null;
+            status = ApplianceLocationStatus.NoSystem;
 
             if (vSystem != null)
             {
                 var installationFloorUid = vSystem.InstallationFloorUid;
                 var InstallationRoomUid = vSystem.InstallationRoomUid;
+                status = ApplianceLocationStatus.NotAssigned;
+
                 // A floor UID takes precedence over a room UID. If the floor UID is set but its
                 // lookup yields null, the result is null and the room UID is never tried.
                 if (installationFloorUid != null || InstallationRoomUid != null)
@@ -96,6 +146,7 @@
                     {
                         // 設置箇所：階
                         var floor = project.FloorContainer.Items.TryItem(installationFloorUid.Value);
+                        status = floor != null ? ApplianceLocationStatus.Resolved : ApplianceLocationStatus.FloorNotFound;
                         if (floor != null)
                         {
                             result = new ApplianceLocation(floor, null);
@@ -105,6 +156,7 @@
                     {
                         // 設置箇所：室   
                         var room = project.RoomContainer.Items.TryItem(InstallationRoomUid.Value);
+                        status = room != null ? ApplianceLocationStatus.Resolved : ApplianceLocationStatus.RoomNotFound;
                         if (room != null)
                         {
                             result = new ApplianceLocation(null, room);
@@ -114,11 +166,33 @@
             }
 
             // The result is null when vSystem is null, when neither UID is set, or when the chosen
-            // lookup finds nothing.
+            // lookup finds nothing. The status tells these cases apart.
             return result;
         }
 
         /// <summary>
+        /// 設定された階または室がプロジェクトに存在しない系統を抽出します。
+        /// </summary>
+        /// <param name="project">プロジェクト</param>
+        /// <param name="vSystems">対象の系統</param>
+        /// <returns>該当する系統（渡された順）</returns>
+        public static IList<VSystem> GetVSystemsWithMissingLocation(Project project, IEnumerable<VSystem> vSystems)
+        {
+            var missing = new List<VSystem>();
+            foreach (var vSystem in vSystems)
+            {
+                // Systems without any assigned place are not faults, so they are left out.
+                ResolveVApplianceLocation(project, vSystem, out var status);
+                if (status == ApplianceLocationStatus.FloorNotFound || status == ApplianceLocationStatus.RoomNotFound)
+                {
+                    missing.Add(vSystem);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// 換気機器の設置箇所を、その機器の系統から取得します（系統が無ければ null）。
         /// </summary>
         /// <param name="project">プロジェクト</param>
@@ -127,6 +201,18 @@
         public static ApplianceLocation GetApplianceLocation(Project project, ApplianceInfo applianceInfo)
         {
             return GetVApplianceLocation(project, VContainer.GetVSystem(project, applianceInfo));
+        }
+
+        /// <summary>
+        /// 換気機器の設置箇所を、取得結果とともにその機器の系統から取得します。
+        /// </summary>
+        /// <param name="project">プロジェクト</param>
+        /// <param name="applianceInfo">機器情報</param>
+        /// <param name="status">取得結果（系統が無ければ NoSystem）</param>
+        /// <returns>設置箇所</returns>
+        public static ApplianceLocation ResolveApplianceLocation(Project project, ApplianceInfo applianceInfo, out ApplianceLocationStatus status)
+        {
+            return ResolveVApplianceLocation(project, VContainer.GetVSystem(project, applianceInfo), out status);
         }
 
         /// <summary>
